Searches can only ask for words that must be present; there is no way to leave entries out. Typing red -cat today looks for the literal text -cat, so an entry named "red box" is not found. A minus directly before a word or a quoted phrase should hide every entry whose name or keywords contain that term, while the remaining terms must still be found as they are now. A query made only of such terms should return everything else. A lone minus, hyphens inside words and text inside quotes keep their present meaning. This makes broad searches easy to narrow.

The constructor turns any query that is not a plain id into a list of regex matches, and every one of those matches becomes an entry in Keywords. Nothing in that step gives a leading minus a meaning. The final return in Match then asks whether the name, or failing that the keywords variable, satisfies the keywords. Every term is therefore a demand, and there is no place where a term could count against an entry.

Take the query red -cat and an entry named "red box" without a keywords variable. At present Keywords holds red and -cat, the IndexOf call finds no -cat in the name, and the entry is rejected. With the new code Keywords holds only red, cat goes into exclusions, the name does not contain cat, and red is found at the start, so the entry matches. For an entry named "red cat" the answer is false both ways, but now for the right reason: cat is present and excluded.

Quoted phrases need a small change in the expression as well. For -"big cat" the present pattern cannot start a phrase at the minus, so it yields a stray - and then the phrase big cat, both required. That is the reverse of what someone typing it means. Allowing an optional minus before the opening quote keeps the two together in one match, with group 1 still holding only the inner text. A hyphen at the end of a word, as in red-"big cat", is consumed by the word alternative first, so that input splits as it does today.

I keep the excluded terms out of Keywords instead of leaving them in with a flag. HasPhraseAt takes an index into matches, and that array runs parallel to Keywords; other code probably uses the two together, for instance to highlight hits. Filtering the exclusions out before both arrays are filled keeps the indices aligned, and nobody who reads Keywords is handed a term that should be absent. For a query without exclusions both arrays come out exactly as before. An id query returns before this point, so exclusions starts as an empty array, which spares the matching code a null check.

The obvious shortcut would be to call MatchKeywords for the excluded terms and negate the answer. That does not work, because it combines all its terms with "every", whereas a single excluded term must be enough to reject an entry. It also looks only at the first occurrence of each term. For a required word that makes cat fail on "bobcat, cat", which is a documented limit. For an exclusion the same limit would let that entry slip through although it plainly contains cat as a word.

So the exclusion side gets its own scan. ContainsTerm moves on one character after each hit that is not at a boundary: on "bobcat, cat" it first finds cat at position 3, after a b, rejects that hit, and then finds it at position 8 after a space. I leave the first-occurrence rule for required words alone, since changing it would alter the results of ordinary searches, which is not wanted here. The comment there should point out that the two sides differ, so that nobody later takes it for an oversight.

The boundary rules follow the split already visible in the return of Match, which passes false with the wider delimiters for the name and true with the comma for the keywords variable. A plain excluded word may therefore be the beginning of a longer word in the name, so -flow hides "flower box". A phrase has to end at a delimiter or at the end of the text, and in the keywords variable every excluded term has to do so. Name and variable are both checked, because an entry can satisfy the required words through one and carry the unwanted term in the other.

A few inputs need care. A lone minus, as in red - blue, stays an ordinary keyword, and so does a word that begins with two minuses. An empty phrase such as -"" is skipped, because an empty term would otherwise be found at odd places between adjacent delimiters. A query with nothing but exclusions leaves Keywords empty, and a check over no keywords rejects nothing, so everything not excluded comes back. Exclusions apply to names and keywords, not to ids: -123 hides entries with 123 in their text, not the entry with that id.

The visible difference for callers is confined to queries that contain a term with a leading minus. Someone who really wants the literal text -5 can quote it, since a match that begins with a quote is never an exclusion. The application builds this filter from a query value converted to a string, so the syntax should reach it without any change there, and a plain search such as christmas takes the same path as before.

Tests should pin down that red -cat accepts "red box" and rejects "red cat", that -cat rejects "bobcat, cat" but accepts "bobcat", and that red -"big cat" accepts "red big cats" while rejecting "red big cat". An entry whose keywords variable alone holds the excluded term should be rejected too. Two more cases guard the old meaning: red - blue still matches an entry of that name, and for -cat "big dog" Keywords has one element and HasPhraseAt(0) is true.

@@ -1,8 +1,9 @@
 /*
  * Parses a search query into keywords and tests CloudEntry names or their "keywords" variable
  * against them. A query made only of digits, optionally prefixed by '#', becomes an id plus a
- * single keyword. Any other query splits into quoted phrases and space-separated words. An entry
- * matches on an equal id, or when every keyword is found at a delimiter boundary.
+ * single keyword. Any other query splits into quoted phrases and space-separated words, where a
+ * leading minus turns a phrase or word into an exclusion. An entry matches on an equal id, or when
+ * every keyword is found at a delimiter boundary and no exclusion is.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,14 @@
         /// <summary>
         /// Group 1 captures a quoted phrase's inner text, otherwise the match is a run without
         /// quotes or spaces; e.g. red "big cat" gives red and big cat, the second a phrase.
+        /// A minus directly before the opening quote belongs to the phrase's match.
         /// </summary>
-        Regex re = new Regex(@"\""([^\""]*)\""|[^\"" ]+");
+        Regex re = new Regex(@"-?\""([^\""]*)\""|[^\"" ]+");
         Regex idRe = new Regex(@"^\s*(#?([0-9]+))\s*$");
 
         string id;
         Match[] matches;
+        Match[] exclusions = new Match[0];
 
         public QueryCloudEntryFilter(string query)
         {
@@ -39,7 +42,10 @@
                 return;
             }
 
-            matches = re.Matches(query).Cast<Match>().ToArray();
+            // Exclusions are kept apart, so that matches and Keywords share the same indices.
+            var terms = re.Matches(query).Cast<Match>().ToArray();
+            exclusions = terms.Where(x => IsExclusion(x)).ToArray();
+            matches = terms.Where(x => !IsExclusion(x)).ToArray();
             Keywords = matches.Select(x => x.Groups[1].Success ? x.Groups[1].Value : x.Value).ToArray();
         }
 
@@ -51,6 +57,51 @@
             return matches != null && matches[index].Groups[1].Success;
         }
 
+        private static bool IsExclusion(Match m)
+        {
+            // A lone minus, as in red - blue, or a double one stays an ordinary keyword.
+            return m.Value.Length > 1 && m.Value[0] == '-' && m.Value[1] != '-';
+        }
+
+        private static bool ContainsTerm(string text, string term, bool whole, char[] delimiters)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int j = text.IndexOf(term, start, System.StringComparison.CurrentCultureIgnoreCase);
+                if (j == -1)
+                    return false;
+
+                // The term must start at a boundary, and also end at one if whole is set.
+                int end = j + term.Length;
+                if ((j == 0 || Array.IndexOf(delimiters, text[j - 1]) != -1)
+                    && (!whole || end >= text.Length || Array.IndexOf(delimiters, text[end]) != -1))
+                    return true;
+
+                start = j + 1;
+            }
+
+            return false;
+        }
+
+        private bool IsExcluded(string name, string keywords)
+        {
+            foreach (var m in exclusions)
+            {
+                bool phrase = m.Groups[1].Success;
+                string term = phrase ? m.Groups[1].Value : m.Value.Substring(1);
+
+                // An empty phrase, i.e. -"", excludes nothing.
+                if (term.Length == 0)
+                    continue;
+
+                if (ContainsTerm(name, term, phrase, delimiters) || (keywords != null && ContainsTerm(keywords, term, true, keywordsDelimiters)))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool MatchKeywords(string text, bool phrase, char[] delimiters)
         {
             for (int i = 0; i < Keywords.Length; i++)
@@ -60,6 +111,7 @@
 
                 // Only the first occurrence is checked and it must start the text or follow a
                 // delimiter; e.g. cat fails in "bobcat, cat" because the first hit follows b.
+                // Exclusions differ: ContainsTerm looks at every occurrence.
                 if (j == -1 || (j > 0 && Array.IndexOf(delimiters, text[j - 1]) == -1))
                     return false;
 
@@ -82,6 +134,9 @@
 
             var k = entry.GetVariable("keywords");
 
+            if (IsExcluded(entry.Name, k))
+                return false;
+
             // Names split on comma, space, semicolon or period; the keywords variable only on
             // commas.
             return (MatchKeywords(entry.Name, false, delimiters)) || (k != null && MatchKeywords(k, true, keywordsDelimiters));
